A finger in a corner of the direction pad is ignored, so the pad keeps whatever direction was set before, which feels stuck or unresponsive. Add an opt-in setting that makes corners choose the direction the finger leans towards most. Pads that leave it off must behave as today.

DirectionDetermine compares the point with the edges of the centre cell. To the right or left of that cell, only the middle row calls ChangeStateByState; the branches for a point that is also above or below it are empty. A finger in any of the four corners therefore leaves the previous state standing. With centerPoint at (250, 250) and a centre cell of 100 by 100, the point (360, 320) is past 300 on both axes and changes nothing. If the last state is Left, it stays Left although the finger is now at the lower right.

The empty branches already know which two directions compete, so I want each of them to hand its pair to one small helper that picks between them. Widening the middle row or column instead would move the boundaries for every touch, including those that resolve correctly now. Some pads may rely on corners holding the last direction, for instance to tolerate a sloppy thumb, so the choice becomes a public bool that defaults to false. With it off, the helper does nothing and corners keep the last state.

The helper compares distances from centerPoint measured in centre cells, not pixels, because the width and height of the pad can differ. With the option on, (360, 320) gives 1.1 across and 0.7 down, so it becomes Right, while (320, 360) becomes Down. If the cell is 200 wide and 100 high, (370, 340) gives 0.6 and 0.9 and resolves to Down, even though the raw distances of 120 and 90 would favour Right.

An exact tie needs a rule, and I let it go to the vertical direction so that a corner always yields an answer. A point exactly on a side edge of the centre cell still matches neither strict side comparison, and I leave that alone. A test should cover both outcomes in each of the four corners, a tie, a pad that is not square, and a corner with the option off keeping the earlier direction.

@@ -14,6 +14,11 @@
 	public  bool isActivated = true;
 	
 	public  bool resetFingerExit;
+	
+	/// <summary>
+	/// When set, a corner cell picks the direction the finger leans towards; otherwise it keeps the last one.
+	/// </summary>
+	public  bool resolveCorners = false;
 	
 	public  int FingerIndex =-1;
 
@@ -264,20 +269,29 @@
 			}
 		}else if(point.x > centerPoint.x + centerRect.width/2){
 			if(point.y > centerPoint.y + centerRect.height/2){
-				
+				CornerDetermine(point, MoveHandState.Right, MoveHandState.Down);
 			}else if(point.y < centerPoint.y - centerRect.height/2){
-				
+				CornerDetermine(point, MoveHandState.Right, MoveHandState.Up);
 			}else{
 				ChangeStateByState(MoveHandState.Right);
 			}
 		}else if(point.x < centerPoint.x - centerRect.width/2){
 			if(point.y > centerPoint.y + centerRect.height/2){
-				
+				CornerDetermine(point, MoveHandState.Left, MoveHandState.Down);
 			}else if(point.y < centerPoint.y - centerRect.height/2){
-				
+				CornerDetermine(point, MoveHandState.Left, MoveHandState.Up);
 			}else{
 				ChangeStateByState(MoveHandState.Left);
 			}
+		}
+	}
+	
+	private void CornerDetermine(Vector2 point, MoveHandState sideState, MoveHandState verticalState){
+		if(resolveCorners){
+			// Measured in centre cells, so a pad that is not square favours neither axis.
+			float offsetX = Mathf.Abs(point.x - centerPoint.x) / centerRect.width;
+			float offsetY = Mathf.Abs(point.y - centerPoint.y) / centerRect.height;
+			ChangeStateByState(offsetX > offsetY ? sideState : verticalState);
 		}
 	}
 
